The commute alert times in settings are always shown as a 24-hour clock, "18:45", while tapping an alert opens a time picker that is always in 12-hour AM/PM mode. Both ignore the device's clock setting, and they disagree with each other: the user picks "6:45 PM" and then reads "18:45" in the summary. The alert summaries and the time pickers should follow the system's 12/24-hour preference, so that a time looks the same on this screen as everywhere else on the device. The stored values must not change.

Today the two alert preferences show their time in two different formats. The summaries are built by adding the stored minutes to `DateTime.Today` and formatting with the fixed pattern "HH:mm". There are four places that do this: twice in `OnResume` and once in each time-picker callback. The `TimePickerDialog` is created with a hard-coded `false` as its last argument, and the comment next to it says this shows a 12-hour picker. Neither choice looks at the device, so at least one of them is always out of step with the rest of the system.

Android already exposes the user's choice through `Android.Text.Format.DateFormat.Is24HourFormat(Context)`. I want one small helper that asks this question, and one that turns minutes since midnight into summary text. The four summary sites then call the formatting helper, and both dialogs pass the 24-hour answer as their last argument. The picker and the summary can then never disagree, because both read the same setting.

I considered rebuilding the pattern from `DateFormat.GetTimeFormat`, or formatting with the culture's short time pattern. The picker only understands a boolean 12/24-hour mode, though. A culture pattern could say 24-hour while the system toggle says 12-hour, which is exactly the kind of disagreement I am removing. Basing both outputs on `Is24HourFormat` keeps them tied together. The 24-hour branch keeps "HH:mm", so users with that setting see the same text as today. The 12-hour branch uses "h:mm tt". `DateTime.ToString` uses the current culture, so the AM/PM designator comes from the device locale. With an English locale it is "AM"/"PM".

Examples: a stored `HomeToWorkAlertTime` of 1125. Today the summary reads "18:45" and the picker opens at 18:45 in AM/PM mode, showing 6:45 PM. With the helpers on a 12-hour device, the summary reads "6:45 PM" and the picker is in AM/PM mode. On a 24-hour device the summary stays "18:45" and the picker opens in 24-hour mode. A stored 450 gives "07:30" on a 24-hour device and "7:30 AM" on a 12-hour one. The leading zero is dropped there, as a 12-hour clock usually shows it.

The stored format does not change at all. The callbacks still write `e.HourOfDay * 60 + e.Minute`, and `TimeSetEventArgs.HourOfDay` is 0–23 in either picker mode, so 6:45 PM is still stored as 1125. The dialogs still split the stored value with `/ 60` and `% 60`. Only how the value is displayed and entered changes. The alert times are passed into the picker as ints, so the formatting helper takes an int and uses the same `TimeSpan.FromMinutes` expression as the current code.

Several comments become false and need fixing. The header says times are "shown as HH:mm". The `OnResume` comment gives only the "07:30" form. The picker comment says the last argument shows a 12-hour picker. Each gets rewritten to describe the device-dependent behaviour. The switch handlers, the `Checked` updates and the place-list code stay as they are.

As for edge cases, `Is24HourFormat` is evaluated each time a summary is built or a picker opens. So if the user flips the system setting and comes back, `OnResume` rebuilds the summaries in the new format. The helpers use `Activity` as the context, like the surrounding code. They are only reached from `OnResume`, preference clicks and picker callbacks, which all run while the fragment is attached, so I add no extra guard. The fragment is also created from the widget's main preference fragment. That path does not touch any of this, and `TAG` and the public surface stay unchanged.

For tests, I would pin down the formatting helper with both settings. The value 1125 should give "18:45" and "6:45 PM" under an English culture, and 0 should give "00:00" and "12:00 AM". I would also check that picking 18:45 in a 12-hour picker still stores 1125. On a device, I would toggle the system 24-hour setting and confirm that both the summary and the picker follow it after returning to the screen.

@@ -3,7 +3,8 @@
  * work places and edits two commute alert times. Place names come from a content-provider call and
  * are refreshed when the "ListPlaces" shared preference changes while the fragment is resumed.
  * Alert times and their switches are read from and written to the hosting BaseActivity's
- * UserSettingsManager, with times kept as minutes since midnight and shown as HH:mm. Clicking a
+ * UserSettingsManager, with times kept as minutes since midnight and shown in the device's 12- or
+ * 24-hour clock format. Clicking a
  * place opens PlaceSearchFragment; clicking an alert opens a TimePickerDialog whose callback
  * stores the new time and enables the alert.
  */
@@ -67,8 +68,8 @@
                     if (summerTimePref != null)
                     {
                         // Minutes since midnight become a clock time: 450 gives today plus 7 h 30
-                        // min, shown as "07:30".
-                        summerTimePref.Summary = DateTime.Today.Add(TimeSpan.FromMinutes (((BaseActivity)Activity).UserSettingsManager.HomeToWorkAlertTime)).ToString ("HH:mm");                       
+                        // min, shown as "07:30" on a 24-hour device and "7:30 AM" on a 12-hour one.
+                        summerTimePref.Summary = FormatAlertTime(((BaseActivity)Activity).UserSettingsManager.HomeToWorkAlertTime);
                         summerTimePref.OnSwitchClicked += OnHomeToWorkSwitchStateChange;
                        
                     }
@@ -77,7 +78,7 @@
 
                     if (emergencyCallPref!=null)
                     {
-                        emergencyCallPref.Summary = DateTime.Today.Add(TimeSpan.FromMinutes(((BaseActivity)Activity).UserSettingsManager.WorkToHomeAlertTime)).ToString("HH:mm");                       
+                        emergencyCallPref.Summary = FormatAlertTime(((BaseActivity)Activity).UserSettingsManager.WorkToHomeAlertTime);
                         emergencyCallPref.OnSwitchClicked += OnWorkToHomeSwitchStateChange;
                     }
                 }
@@ -147,8 +148,8 @@
                     if (switchPref != null) switchPref.Checked = widget.HomeToWorkAlertEnabed;
 
                     // Stored minutes are split into hour and minute: 1125 gives 1125/60 = 18 and
-                    // 1125%60 = 45. The last argument false shows a 12-hour picker.
-                    var dialog = new TimePickerDialog(Activity, HomeToWorkTimePickerCallback, widget.HomeToWorkAlertTime / 60, widget.HomeToWorkAlertTime % 60, false);
+                    // 1125%60 = 45. The last argument follows the device's 12/24-hour setting.
+                    var dialog = new TimePickerDialog(Activity, HomeToWorkTimePickerCallback, widget.HomeToWorkAlertTime / 60, widget.HomeToWorkAlertTime % 60, Is24HourClock());
                     dialog.SetTitle("Home -> Work Alert");          
                     dialog.Show();                
                 }
@@ -163,7 +164,7 @@
                     var switchPref = preference as AppSwitchPreference;
                     if (switchPref != null) switchPref.Checked = widget.WorkToHomeAlertEnabed;
 
-                    var dialog = new TimePickerDialog(Activity, WorkToHomeTimePickerCallback, widget.WorkToHomeAlertTime / 60, widget.WorkToHomeAlertTime % 60, false);
+                    var dialog = new TimePickerDialog(Activity, WorkToHomeTimePickerCallback, widget.WorkToHomeAlertTime / 60, widget.WorkToHomeAlertTime % 60, Is24HourClock());
                     dialog.SetTitle("Work -> Home Alert");
                     dialog.Show();                
                 }
@@ -253,7 +254,7 @@
             var pref = (AppSwitchPreference)FindPreference(new Java.Lang.String("AlertTime"));
             if (pref != null)
             {
-                pref.Summary = DateTime.Today.Add(TimeSpan.FromMinutes(widget.HomeToWorkAlertTime)).ToString("HH:mm");
+                pref.Summary = FormatAlertTime(widget.HomeToWorkAlertTime);
                 pref.OnSwitchClicked += OnHomeToWorkSwitchStateChange;
                 // Checked is set so the switch matches the enabled flag just stored.
                 pref.Checked = true;
@@ -274,11 +275,30 @@
             var pref = (AppSwitchPreference)FindPreference(new Java.Lang.String("WorkToHomeAlertTime"));
             if (pref != null)
             {
-                pref.Summary = DateTime.Today.Add(TimeSpan.FromMinutes(widget.WorkToHomeAlertTime)).ToString("HH:mm");
+                pref.Summary = FormatAlertTime(widget.WorkToHomeAlertTime);
                 pref.OnSwitchClicked += OnWorkToHomeSwitchStateChange;
                 pref.Checked = true;
             }
 
+        }
+
+        /// <summary>
+        /// Follows the device's clock setting, so the alert summaries and the time pickers use
+        /// the same 12- or 24-hour format as the rest of the system.
+        /// </summary>
+        private bool Is24HourClock()
+        {
+            return Android.Text.Format.DateFormat.Is24HourFormat(Activity);
+        }
+
+        /// <summary>
+        /// Turns minutes since midnight into the summary text: 1125 is "18:45" on a 24-hour
+        /// device and "6:45 PM" (with an English locale) on a 12-hour one.
+        /// </summary>
+        private string FormatAlertTime(int minutes)
+        {
+            var pattern = Is24HourClock() ? "HH:mm" : "h:mm tt";
+            return DateTime.Today.Add(TimeSpan.FromMinutes(minutes)).ToString(pattern);
         }
 
         #endregion
